In the e-mail template dialog the user cannot change the order of the templates. Every new template gets a stored order number, but nothing on the form lets anyone alter it, so a frequently used template stays wherever it was created. The list should follow the stored order, and the user should be able to move a template one place up or down, by mouse on the template that was right-clicked or by keyboard. A new template should always land at the end, even when the stored numbers have gaps. OK saves the new order; cancelling discards it.

The dialog already has the notion of an order, but only half of it. `buttonNew_Click` writes `OrderIndex` on every row it creates, taking the value from `table.Rows.Count`, and after that the form offers no way to touch the number again. The binding source takes `_dsTemplates.Tables[0]` as it stands, with no sort, so the list shows rows in whatever sequence the table holds them. A user who wants the third template first, without losing any, has to retype the texts of at least two rows.

Two things are needed together: the list has to be driven by `OrderIndex`, and there has to be a gesture that rewrites it. Either one alone is useless. Rewriting numbers without a sort changes nothing on screen, and a sort without a gesture merely shows a fixed order. So I set `bindingSourceTemplates.Sort` to `OrderIndex` right after the table is bound, and I add a move operation that works on the same binding source.

The code hints at another route, which is to shift the `DataRow` objects inside the table itself. I reject that. Taking a row out of a `DataTable` and inserting it again loses its row state, so a loaded row would come back looking freshly added, and the save step probably depends on that state or at least may. Writing a column value leaves the row in place and marks it as an ordinary modification.

For the gesture I use a context menu on `listBoxTemplates` with two items, built in this class. The shortcuts are Alt+Up and Alt+Down, which leave the plain arrow keys free to change the selection. Two more buttons would mean rearranging the form's layout, which is a larger matter than the feature itself. The items are fields with initializers because binding the table can already raise `bindingSourceTemplates_CurrentChanged`, and that handler now sets their `Enabled` state. They must therefore exist before the constructor body runs.

A list box does not select on a right click. Without help, a user could right-click one template, choose the move and watch a different one travel. A small mouse handler therefore makes the item under the pointer current first. It checks the index against both zero and the count, since `IndexFromPoint` can return a value outside the list when the click lands on empty space.

The move itself starts by ending the pending edit, for the same reason OK does: a value still being typed into a bound text box should go to the row it was typed for, before that row changes place. Then it collects the rows in their displayed sequence into a separate list. That copy matters, because each write to `OrderIndex` re-sorts the binding source, and enumerating it while writing would be walking over a moving target.

After the chosen row is placed at its target position in that copy, the whole list is numbered from zero. Swapping just two numbers looks cheaper, but it fails when two templates carry the same number, and the present code can produce that. Take three templates created in one session with 0, 1 and 2: deleting the first removes an added row outright, so `table.Rows.Count` is 2 and the next new row gets 2 again. Swapping 2 with 2 does nothing. Renumbering always gives distinct values, and a row whose number is already right is left alone so it is not marked as modified for no reason.

A concrete case is templates A, B and C with 0, 1 and 2, and C current. Today there is no way to alter that from this form. With the move, C goes up one: the copy becomes A, C, B, A keeps 0, C receives 1 and B receives 2. For a moment B and C both hold 1, which is harmless because the final position is set explicitly once all the writes are done. C is then current at position 1, and both menu items are enabled.

Sorting has a consequence for New that I have to deal with. The comment after `table.Rows.Add` says the added row is last in the binding source, and making the right row current rests on that. With a sort in place it holds only if the new number is the highest. Suppose the stored numbers are 0, 2 and 5. The present line gives the new row 3, which would sort before 5, and the last position would then be the old template with 5. The user would start typing over an existing template.

So the new number is the larger of the row count and one more than the last listed number, which gives 6 in that example. With two rows numbered 0 and 1 it is still 2, exactly as now. Because the list is sorted, the last item carries the highest value, and empty values sort first, so one look at the last row is enough. The generated name keeps using the row count; it is a separate matter and stays as it is.

At the ends, moving up from position 0 or down from the last position is refused inside the move as well as by the disabled items, and an empty list has no current row. Both items are refreshed in the handler that already reacts to every change of the current row. The move also calls that handler by hand at the end, because the position may already have reached its target during the re-sort and then no further event needs to come.

Callers are not affected in how they open the dialog: one window hands over its own set, while the settings window and a test pass null, and the constructor keeps its signature. What they may notice is that the list now opens in `OrderIndex` order, which is probably the loading order anyway. Two things still have to be checked: that the column is numeric, since as text 10 would sort before 2, and that other windows read the templates in this order after saving.

A test should pin down the sequence after a move up and a move down, including the numbers written and that the moved template stays current. It should cover both ends of the list, a starting set with duplicate or empty numbers, and text typed but not yet committed before a move. The gap case deserves its own check: with 0, 2 and 5 stored, New must give 6 and leave the new row selected.

@@ -4,10 +4,13 @@
  * table exists. It then binds that table through bindingSourceTemplates to the list box and to
  * each text box. Every change of the current row goes through
  * bindingSourceTemplates_CurrentChanged, which sets the Default check box and enables or disables
- * the edit panel. New and Delete change the same table, and OK commits the pending edit before the
- * whole DataSet is handed back to C_EmailTemplates for saving.
+ * the edit panel and the two move commands. The list is sorted by OrderIndex; the context menu of
+ * the list box moves the current template up or down by renumbering that column. New and Delete
+ * change the same table, and OK commits the pending edit before the whole DataSet is handed back
+ * to C_EmailTemplates for saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,10 +18,15 @@
 {
     /// <summary>
     /// Manages the e-mail templates of the EmailTemplate table: name, description, From, To,
-    /// subject, text (%body% marks where the message text goes) and the default template.
+    /// subject, text (%body% marks where the message text goes), the default template and the
+    /// order of the templates.
     /// </summary>
     public partial class FormEmailTemplate : Form
     {
+        // Created here because CurrentChanged, which sets their Enabled state, can already fire
+        // while the constructor binds the table.
+        private readonly ToolStripMenuItem _menuMoveUp = new ToolStripMenuItem("Move up");
+        private readonly ToolStripMenuItem _menuMoveDown = new ToolStripMenuItem("Move down");
         private readonly C_EmailTemplates _emailTemplates = new C_EmailTemplates();
         private readonly DataSet _dsTemplates;
 
@@ -42,6 +50,9 @@
                 _dsTemplates.Tables.Add(_emailTemplates.CreateTableEmailTemplate());
             }
             bindingSourceTemplates.DataSource = _dsTemplates.Tables[0];
+            // The list follows OrderIndex, so renumbering the rows is all it takes to move them.
+            bindingSourceTemplates.Sort = "OrderIndex";
+            CreateMoveMenu();
             listBoxTemplates.DataSource = bindingSourceTemplates;
             listBoxTemplates.DisplayMember = "TemplateName";
             textBoxTemplateName.DataBindings.Add("Text", bindingSourceTemplates, "TemplateName");
@@ -69,6 +80,9 @@
             // bool.TrueString.
             checkBoxDefault.Checked = row != null && row["IsDefault"].ToString() == bool.TrueString;
             panelTemplate.Enabled = row != null;
+            int position = bindingSourceTemplates.Position;
+            _menuMoveUp.Enabled = row != null && position > 0;
+            _menuMoveDown.Enabled = row != null && position < bindingSourceTemplates.Count - 1;
         }
 
         /// <summary>
@@ -107,9 +121,9 @@
             DataTable table = _dsTemplates.Tables[0];
             DataRow row = table.NewRow();
             // The number counts every row still in Rows: with two rows the new one is named
-            // "Template 3" and gets OrderIndex 2.
+            // "Template 3".
             row["TemplateName"] = "Template " + (table.Rows.Count + 1);
-            row["OrderIndex"] = table.Rows.Count;
+            row["OrderIndex"] = NextOrderIndex();
             row["TemplateText"] = String.Empty;
             table.Rows.Add(row);
             // The added row is last in the binding source, so this makes it current for editing.
@@ -126,6 +140,90 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list box a context menu that moves the current template up or down.
+        /// </summary>
+        private void CreateMoveMenu()
+        {
+            _menuMoveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            _menuMoveUp.Click += delegate { MoveCurrent(-1); };
+            _menuMoveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            _menuMoveDown.Click += delegate { MoveCurrent(1); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_menuMoveUp);
+            menu.Items.Add(_menuMoveDown);
+            listBoxTemplates.ContextMenuStrip = menu;
+            listBoxTemplates.MouseDown += listBoxTemplates_MouseDown;
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// A right click selects the template under the pointer, so the menu acts on that one.
+        /// </summary>
+        private void listBoxTemplates_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = listBoxTemplates.IndexFromPoint(e.Location);
+            // A click below the last item gives an index outside the list.
+            if (e.Button == MouseButtons.Right && index >= 0 && index < bindingSourceTemplates.Count)
+            {
+                bindingSourceTemplates.Position = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current template by the given number of places and renumbers the list from 0.
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            int position = bindingSourceTemplates.Position;
+            int target = position + offset;
+            if (CurrentRow() == null || target < 0 || target >= bindingSourceTemplates.Count)
+            {
+                return;
+            }
+            // A value still being typed belongs to the row as it is now, before the rows move.
+            bindingSourceTemplates.EndEdit();
+            // Collected first, because every OrderIndex written below sorts the list again.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView view in bindingSourceTemplates)
+            {
+                rows.Add(view.Row);
+            }
+            DataRow moved = rows[position];
+            rows.RemoveAt(position);
+            rows.Insert(target, moved);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows that already have the right number are not marked as modified.
+                if (rows[i]["OrderIndex"].ToString() != i.ToString())
+                {
+                    rows[i]["OrderIndex"] = i;
+                }
+            }
+            bindingSourceTemplates.Position = target;
+            bindingSourceTemplates_CurrentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns an OrderIndex that sorts a new template after all others: the row count, or
+        /// more when the stored numbers have gaps.
+        /// </summary>
+        private int NextOrderIndex()
+        {
+            int next = _dsTemplates.Tables[0].Rows.Count;
+            if (bindingSourceTemplates.Count > 0)
+            {
+                // The list is sorted with empty values first, so the last row has the highest number.
+                DataRow last = ((DataRowView)bindingSourceTemplates[bindingSourceTemplates.Count - 1]).Row;
+                if (!last.IsNull("OrderIndex"))
+                {
+                    next = Math.Max(next, Convert.ToInt32(last["OrderIndex"]) + 1);
+                }
+            }
+            return next;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Commits a value still being typed into a bound text box; without it the last edit
